The printer wrapper takes bare integers for the port, the TrueType text rotation, the tag lock mode, the tag memory area and the tag read/write mode. What each number means is written only in the comments, so a call such as a tag lock with two small numbers cannot be read without looking them up, and swapped or made-up values compile silently. Callers should be able to pass these five settings by readable, typed names, and the comments should point to them. Every existing call with plain numbers must keep compiling and send the printer library the same values.

The class is a thin set of imports from ZMPCL.dll, and several of its int parameters are really choices from a short closed list. OpenPort takes 0 to 9, where 0 is LPT1 and 9 is USB. Fspin in ZM_DrawTextTrueTypeW takes 0, 90, 180 or 270. ZM_SetRFTagPassWLock takes a Mode from 0 to 3 and an Area from 0 to 2, and ZM_RW_RfidFormat takes an RWMode from 0 to 3 and an Area again. The lists exist, but only as comment text.

The cause of the trouble is that the signatures throw this knowledge away. To the compiler every one of these parameters is an int, so nothing separates a port from a rotation or a lock mode from a memory area. The person writing the call has to carry the table over by hand, and the person reading it has to look it up again.

The tag lock call shows this best, because its two numbers sit side by side and their ranges overlap. Somebody who wants to lock the USE area should pass Mode 1 and Area 2. If they write ZM_SetRFTagPassWLock(2, 1, pstr) instead, it compiles today and asks for mode 2, which is unlock, on area 1, which is TID. Mode 3 is a permanent lock according to the comment, so a wrong digit here may not be something one can take back.

Rotation has a milder form of the same gap. The documented values are degrees, yet I know of a caller in the tests that opens port 9 and passes 1 as Fspin, which is none of the four documented values. I do not know what the library does with 1, and I leave that call alone, but it shows how easily a number that is not on the list gets through.

I want the lists to become enums and the imports to accept them. Constants would be the smaller step, but they would still be plain ints: the readability would improve, while the swapped lock call would compile exactly as before. Enums give both the name and the type check, and they are still only a number when they reach the native side.

Changing the existing parameters from int to an enum is out of the question, since OpenPort(9) would stop compiling. So each of the four functions gets a second import with the same name and the enum in place of the int. The import attribute gives no explicit entry point, so the method name is what gets looked up, and both declarations therefore bind to the same native function. There is no wrapper body and no conversion code to maintain.

Marshalling is simple as long as the underlying type matches. A C# enum without a stated base is an int, and the parameters it replaces are int, so the native function receives the same four bytes. OpenPort(9) passes 9 today and still does; OpenPort(PrinterPort.USB) passes 9 as well. In the same way TextRotation.Rotate90 arrives as 90, because I give the members the degree values and not 0, 1, 2, 3.

One detail must not be lost on the text function. Its import states CharSet.Unicode, and the font name and the data are strings that may be Chinese. The enum version has to carry the same setting, otherwise the strings would be marshalled in the default character set and the two overloads would print different things for the same input.

Overload resolution deserves care because of the literal 0, which C# converts implicitly to any enum. With OpenPort(0) both overloads are applicable, but the conversion from int to int is an identity and wins, so the call stays with the int version. The same holds for a zero Mode, Area, RWMode or Fspin. Any other int has no implicit conversion to an enum, so only the old version applies. This argument rests on the parameters being int; for an unsigned parameter a literal 0 would fit both versions equally well and become ambiguous, so I would not copy the pattern there without thought.

On the enum side, ZM_SetRFTagPassWLock(RFTagLockMode.LockUse, RFTagArea.Use, pstr) sends 1 and 2. Swapping the two arguments no longer compiles, since neither enum converts to the other or to int. That is the mistake from the earlier example, now caught before it reaches a tag.

ZM_RW_RfidFormat has a Format parameter too, and I leave it as int in both versions. Its comment lists names such as SECTRA and Address, but gives no number for any of them. Putting values on those names would be a guess, and a wrong guess would be worse than the plain int. RWMode and Area do have their numbers written out, so those two become typed, and the area enum is shared with the lock function because both comments give EPC, TID and USE as 0, 1 and 2.

I nest the enums in the class rather than place them beside it in the namespace. Names like PrinterPort or TextRotation are common enough that another type in the same namespace could already have one of them, and nesting avoids having to check. Callers write DLLPrinterHelper.PrinterPort.USB, which is a little longer but says where it belongs. The comments on the int parameters get a reference to the matching enum, so that somebody who starts from the old signature finds the names.

There is one compatibility effect to be honest about. Code that looks up one of these four methods by reflection with the name alone would now find two matches and fail. That is probably not done anywhere for native imports, but it is worth a search before this goes in. Ordinary calls, and conversions to a delegate with a declared type, are unaffected.

The tests should pin the numbers, because they are the whole contract and a reordered member would break it silently. Casting each member to int and comparing it with the documented value needs neither a printer nor the native library: USB is 9, COM1 is 3, Rotate270 is 270, LockUsePermanently is 3, Use is 2, Format is 3. A check that the underlying type of each enum is int would guard the marshalling, and a reflection check that both text overloads carry the Unicode setting would guard the strings. Real printing through the new overloads still has to be tried on a device.

@@ -6,16 +6,103 @@
 {
     public class DLLPrinterHelper
     {
+        #region 参数枚举
+
+        /// <summary>
+        /// 打印机端口号
+        /// </summary>
+        public enum PrinterPort
+        {
+            LPT1 = 0,
+            LPT2 = 1,
+            LPT3 = 2,
+            COM1 = 3,
+            COM2 = 4,
+            COM3 = 5,
+            COM4 = 6,
+            COM5 = 7,
+            COM6 = 8,
+            USB = 9
+        }
+
+        /// <summary>
+        /// TrueType文字旋转方式，值为向右旋转的角度
+        /// </summary>
+        public enum TextRotation
+        {
+            /// <summary>不旋转</summary>
+            None = 0,
+            /// <summary>向右旋转90度</summary>
+            Rotate90 = 90,
+            /// <summary>向右旋转180度</summary>
+            Rotate180 = 180,
+            /// <summary>向右旋转270度</summary>
+            Rotate270 = 270
+        }
+
+        /// <summary>
+        /// RFID标签锁操作
+        /// </summary>
+        public enum RFTagLockMode
+        {
+            /// <summary>设置密码(4Byte)</summary>
+            SetPassword = 0,
+            /// <summary>锁定USE区</summary>
+            LockUse = 1,
+            /// <summary>解锁USE区</summary>
+            UnlockUse = 2,
+            /// <summary>永久锁定USE区</summary>
+            LockUsePermanently = 3
+        }
+
+        /// <summary>
+        /// RFID标签存储区
+        /// </summary>
+        public enum RFTagArea
+        {
+            /// <summary>EPC区</summary>
+            Epc = 0,
+            /// <summary>TID区</summary>
+            Tid = 1,
+            /// <summary>USE区</summary>
+            Use = 2
+        }
+
+        /// <summary>
+        /// RFID标签读写模式
+        /// </summary>
+        public enum RFTagRWMode
+        {
+            /// <summary>写标签</summary>
+            Write = 0,
+            /// <summary>读标签</summary>
+            Read = 1,
+            /// <summary>擦除标签</summary>
+            Erase = 2,
+            /// <summary>格式化标签</summary>
+            Format = 3
+        }
+
+        #endregion
+
         #region 动态库方法
 
         /// <summary>
         /// 此函数为打开或者重新设置使用端口,耗材类型走向，函数将创建并分配内存区于打印机接口中，若返回值为0表示端口已经打开
         /// 所有的参数设置和操作都为打印机相关
         /// </summary>
-        /// <param name="pn">端口号 LPT1 : 0 ,LPT2 : 1 , LPT3 : 2 , COM1 : 3 , COM2 : 4 , COM3 : 5 , COM4 : 6 , COM5 : 7 , COM6 : 8 , USB : 9</param>
+        /// <param name="pn">端口号 LPT1 : 0 ,LPT2 : 1 , LPT3 : 2 , COM1 : 3 , COM2 : 4 , COM3 : 5 , COM4 : 6 , COM5 : 7 , COM6 : 8 , USB : 9，参见 <see cref="PrinterPort"/></param>
         /// <returns>返回值大于0代表 端口被锁 和 USB没有驱动</returns>
         [DllImport("ZMPCL.dll")]
         public static extern int OpenPort(int pn);
+
+        /// <summary>
+        /// 同 <see cref="OpenPort(int)"/>，端口号使用枚举
+        /// </summary>
+        /// <param name="pn">端口号</param>
+        /// <returns>返回值大于0代表 端口被锁 和 USB没有驱动</returns>
+        [DllImport("ZMPCL.dll")]
+        public static extern int OpenPort(PrinterPort pn);
 
         /// <summary>
         /// 此函数用来设置打印速度
@@ -100,7 +187,7 @@
         /// <param name="FHeight">文字字符高度</param>
         /// <param name="FWidth">文字宽度</param>
         /// <param name="FType">Truetype字型名称</param>
-        /// <param name="Fspin">文字旋转方式（ 0:no旋转 90:向右旋转90度 180:向右旋转180度 270:向右旋转270度</param>
+        /// <param name="Fspin">文字旋转方式（ 0:no旋转 90:向右旋转90度 180:向右旋转180度 270:向右旋转270度)，参见 <see cref="TextRotation"/></param>
         /// <param name="FWeight">字体磅数  ( 1-1000 常规:400 加粗:700)</param>
         /// <param name="FItalic">是否倾斜( 1 Ltalic 0 no Itatic)</param>
         /// <param name="FUnline">是否有下划线( 1 UnLine 0 No UnLine)</param>
@@ -110,6 +197,25 @@
         /// <returns></returns>
         [DllImport("ZMPCL.dll", CharSet = CharSet.Unicode)]
         public static extern int ZM_DrawTextTrueTypeW(int x, int y, int FHeight, int FWidth, string FType, int Fspin, int FWeight, bool FItalic, bool FUnline, bool FStrikeOut, string id_name, string data);
+
+        /// <summary>
+        /// 打印TrueType字符，文字旋转方式使用枚举，其余参数与使用int旋转方式的重载相同
+        /// </summary>
+        /// <param name="x">条码开始的X坐标</param>
+        /// <param name="y">条码开始的Y坐标</param>
+        /// <param name="FHeight">文字字符高度</param>
+        /// <param name="FWidth">文字宽度</param>
+        /// <param name="FType">Truetype字型名称</param>
+        /// <param name="Fspin">文字旋转方式</param>
+        /// <param name="FWeight">字体磅数  ( 1-1000 常规:400 加粗:700)</param>
+        /// <param name="FItalic">是否倾斜</param>
+        /// <param name="FUnline">是否有下划线</param>
+        /// <param name="FStrikeOut">是否有删除线</param>
+        /// <param name="id_name">条码名称</param>
+        /// <param name="data">条码数据</param>
+        /// <returns></returns>
+        [DllImport("ZMPCL.dll", CharSet = CharSet.Unicode)]
+        public static extern int ZM_DrawTextTrueTypeW(int x, int y, int FHeight, int FWidth, string FType, TextRotation Fspin, int FWeight, bool FItalic, bool FUnline, bool FStrikeOut, string id_name, string data);
 
         /// <summary>
         /// UNICODE编码
@@ -345,25 +451,48 @@
         /// <summary>
         /// 打印机设置USE区的锁
         /// </summary>
-        /// <param name="Mode">锁仓口令. 0 : 设置密码(4Byte); 1 : 锁定USE区; 2 : 解锁USE区; 3 : 永久锁定USE区'</param>
-        /// <param name="Area">0 EPC Area; 1 TID Memory Area; 2 USE Memory Area</param>
+        /// <param name="Mode">锁仓口令. 0 : 设置密码(4Byte); 1 : 锁定USE区; 2 : 解锁USE区; 3 : 永久锁定USE区，参见 <see cref="RFTagLockMode"/></param>
+        /// <param name="Area">0 EPC Area; 1 TID Memory Area; 2 USE Memory Area，参见 <see cref="RFTagArea"/></param>
         /// <param name="pstr"></param>
         /// <returns></returns>
         [DllImport("ZMPCL.dll")]
         public static extern int ZM_SetRFTagPassWLock(int Mode, int Area, string pstr);
 
         /// <summary>
+        /// 同 <see cref="ZM_SetRFTagPassWLock(int, int, string)"/>，锁操作和存储区使用枚举
+        /// </summary>
+        /// <param name="Mode">锁操作</param>
+        /// <param name="Area">存储区</param>
+        /// <param name="pstr"></param>
+        /// <returns></returns>
+        [DllImport("ZMPCL.dll")]
+        public static extern int ZM_SetRFTagPassWLock(RFTagLockMode Mode, RFTagArea Area, string pstr);
+
+        /// <summary>
         /// RFID标签的读、写、擦除和格式化
         /// </summary>
-        /// <param name="RWMode">模式 Write RFID = 0, Read RFID = 1, Erase RFID = 2, format RFID = 3</param>
+        /// <param name="RWMode">模式 Write RFID = 0, Read RFID = 1, Erase RFID = 2, format RFID = 3，参见 <see cref="RFTagRWMode"/></param>
         /// <param name="Format">数据格式 SECTRA, ALL-AFI64, Address-AFI64,Address,SECTRA, ALL-AFI64, Address-AFI64, Address </param>
         /// <param name="StartBlock">写数据的起始块  16个字节为一块</param>
         /// <param name="DataNum">写数据的字节数</param>
-        /// <param name="Area">Binding area, LOCK_EPC_Area=0, LOCK_TID_Area=1, LOCK_USE_Area=2;</param>
+        /// <param name="Area">Binding area, LOCK_EPC_Area=0, LOCK_TID_Area=1, LOCK_USE_Area=2，参见 <see cref="RFTagArea"/></param>
         /// <param name="pstr">写的数据或获取的数据</param>
         /// <returns></returns>
         [DllImport("ZMPCL.dll")]
         public static extern int ZM_RW_RfidFormat(int RWMode, int Format, int StartBlock, int DataNum, int Area, StringBuilder pstr);
+
+        /// <summary>
+        /// RFID标签的读、写、擦除和格式化，读写模式和存储区使用枚举
+        /// </summary>
+        /// <param name="RWMode">读写模式</param>
+        /// <param name="Format">数据格式，取值与使用int模式的重载相同</param>
+        /// <param name="StartBlock">写数据的起始块  16个字节为一块</param>
+        /// <param name="DataNum">写数据的字节数</param>
+        /// <param name="Area">存储区</param>
+        /// <param name="pstr">写的数据或获取的数据</param>
+        /// <returns></returns>
+        [DllImport("ZMPCL.dll")]
+        public static extern int ZM_RW_RfidFormat(RFTagRWMode RWMode, int Format, int StartBlock, int DataNum, RFTagArea Area, StringBuilder pstr);
         #endregion
         #endregion
     }
